When a card is revealed while the voting clock is already running, the clock picks up where it paused. A card that lands with two seconds left gets two seconds on the ballot, so hardly anyone can weigh it or vote for it. A card that joins late should leave voters at least eight seconds, or the full answer time limit if that is shorter. Votes with plenty of time left should run as they do now. A steady trickle of late cards must not hold the phase open: allow at most 24 extra seconds per vote.

The voting countdown starts from `AnswerTimeLimit` and loses one frame's delta on each pass. If there are more answers than shown cards, the pass first builds the pending list and yields on `RevealPending`. The clock stands still during that reveal, which is fair to the voters, but nothing happens to it afterwards. The next statement subtracts a frame and the countdown goes on from wherever it had paused.

That is fine early in the vote and poor near the end. Take a 60 second limit and a card that arrives with 2 seconds left. Today the card is revealed, the timer is still 2, and the vote can close about two seconds later. In the worst case the remaining time is smaller than a frame: the loop condition has passed, the card goes up in full, and the following subtraction takes the timer to zero or below. The card has then been revealed for nothing.

This is a path the game really uses. The audience round is given the ballot's `Seat` and `Remove` methods, so cards can probably join or leave the vote while the count is running. A late arrival is therefore something to design for, and whoever wrote that answer deserves a usable window.

I want a floor, not a flat bonus. A fixed number of seconds per card would also lengthen votes that have plenty of time left, and nobody needs that. With a floor, the bonus is only the gap between what is left and eight seconds. At 2 seconds left it is 6 and the clock goes to 8; at 20 seconds left the gap is negative, so the bonus is 0 and the timer stays at 20. Restarting the whole countdown would be simpler still, but one straggler would then cost everybody another full round of waiting.

The floor has to respect short rounds. If the host sets a limit of 5 seconds, raising the clock to 8 would give a late card longer than the original cards had. So the floor is the smaller of `LateCardVoteSeconds` and the time limit: with a limit of 5 and 2 seconds left, the bonus is 3 and the clock returns to 5. I read the limit into a local once, so that the starting value and the floor come from the same number.

There also has to be a ceiling. Each new card could otherwise lift the clock again, and a trickle of them would keep the phase alive for as long as it lasted. I give the vote an allowance of 24 seconds and subtract each bonus from it. If 4 seconds of it remain and a card lands with 1 second left, the gap is 7 but the grant is 4, so the clock reads 5. Once the allowance is gone, late cards are still revealed and the clock simply continues as it does today. The allowance is a local beside `timer`, so every run of the routine starts with a fresh one and there is nothing to reset on exit.

The bonus should depend on a card actually being up when the reveal finishes. Comparing the shown count before and after would be fragile, since a removal during the reveal could cancel out an arrival. Instead I ask the ledger whether any answer from the pending list is still shown. An empty pending list gives no time, and neither does a card that was skipped or taken off before the reveal ended. That matters because the count comparison can stay true over many frames, and an empty list must not drain the allowance on each of them.

Order matters as well. The top-up comes after the reveal has finished and before the frame's subtraction, so the time the card spends landing or being read does not eat into the floor. Several cards in one pending list share one top-up, which seems right to me because the clock is paused while each of them is presented. The loop condition is left alone, so a vote in which everyone has voted still ends at once, however much time was just granted. A card that arrives after the timer has reached zero still misses the vote; this change does not reopen a finished count.

The arithmetic goes into a small static method, `LateCardBonus`, which takes the time left, the limit and the remaining allowance. It is internal, like the timing constants, so it can be checked without running a coroutine. `Mathf.Clamp` between zero and the allowance covers both ends. The comment above the loop and the summary at the top of the file both describe the countdown, so both need to mention the top-up.

Tests should pin the method at four points: 2 left of 60 with the full allowance gives 6, 20 left gives 0, 2 left of a limit of 5 gives 3, and 1 left with an allowance of 4 gives 4. A play-mode test could add that a card removed during its own reveal leaves the timer untouched. Players will notice the clock jump up when a late card lands, and I log the grant so that a longer vote can be explained.

@@ -2,9 +2,10 @@
  * Runs the voting phase as a coroutine. When nothing has arrived it first waits briefly, then
  * reveals answers card by card, re-ingesting the room's answers between cards and batches so late
  * arrivals still land. Next it runs the voting timer until it expires, the audience policy stops
- * it, or everyone has voted, and finally it switches to FinishedVoting. VotingAnswerProcessor
- * decides which answers join and in what order, while VotingRevealLedger tracks shown cards and
- * the one being read; the ledger is reset on both enter and exit.
+ * it, or everyone has voted, topping the clock up when a card lands close to the end, and finally
+ * it switches to FinishedVoting. VotingAnswerProcessor decides which answers join and in what
+ * order, while VotingRevealLedger tracks shown cards and the one being read; the ledger is reset
+ * on both enter and exit.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
     /// Pause after a heard line, and the floor on the hold when narration was not heard.
     /// </summary>
     internal const float AfterNarrationSeconds = 0.5f;
+
+    // Voting time for cards that land while the clock is already running.
+    /// <summary>
+    /// Least time left on the voting clock once a late card has been revealed.
+    /// </summary>
+    internal const float LateCardVoteSeconds = 8f;
+    /// <summary>
+    /// Most time that late cards together can add to one vote, so a trickle of them cannot hold
+    /// the phase open.
+    /// </summary>
+    internal const float MaxLateCardBonusSeconds = 24f;
 
     /// <summary>
     /// Null until EnterRoutine runs, so any ingest or ordering call must come after it.
@@ -129,13 +141,16 @@
             // cards off the ballot, and they speak through the narrator.
             yield return gameManager.RandomEvents.Effects.Answers.AfterReveal(gameManager.currentAnswers, MergedDuplicates, Ballot.Remove, line => gameManager.narratorManager.SpeakDynamicText(line, gameManager.useAITTS, true));
 
-            float timer = gameManager.AnswerTimeLimit;
+            float timeLimit = gameManager.AnswerTimeLimit;
+            float timer = timeLimit;
+            float lateBonusLeft = MaxLateCardBonusSeconds;
             uiManager.timerText.gameObject.SetActive(true);
             uiManager.timerText.gameObject.transform.parent.gameObject.SetActive(true);
 
             // Counts down AnswerTimeLimit in frame time. When there are more answers than shown
             // cards, the unshown ones are revealed first, and the clock does not run during those
-            // reveals because only one frame's delta is subtracted afterwards.
+            // reveals because only one frame's delta is subtracted afterwards. A late card that
+            // leaves voters too little time tops the clock up, within the allowance for the vote.
             while (timer > 0 && AudienceRoundPolicy.ShouldRunVotingTimer(
                 gameManager.players.Count,
                 gameManager.currentAnswers.Count,
@@ -147,6 +162,19 @@
                 {
                     List<Answer> pending = BuildPendingRevealOrder();
                     yield return RevealPending(pending, ingestFirst: false);
+
+                    // Only a card that is still up earns time; one that was skipped or taken off
+                    // during its reveal leaves the clock alone.
+                    if (pending.Any(late => ledger.IsShown(late.Id)))
+                    {
+                        float bonus = LateCardBonus(timer, timeLimit, lateBonusLeft);
+                        if (bonus > 0f)
+                        {
+                            timer += bonus;
+                            lateBonusLeft -= bonus;
+                            Debug.Log($"[VotingPhaseManager] Late card added {bonus:F1}s to the vote. bonusLeft={lateBonusLeft:F1}s");
+                        }
+                    }
                 }
 
                 timer -= Time.deltaTime;
@@ -260,6 +288,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to add to the voting clock after a late card was revealed: zero when enough time is
+    /// left already, and never more than what remains of the allowance.
+    /// </summary>
+    internal static float LateCardBonus(float timeLeft, float timeLimit, float bonusLeft)
+    {
+        // With a short time limit, a late card gets no longer than the first cards had.
+        float minimumLeft = Mathf.Min(LateCardVoteSeconds, timeLimit);
+        return Mathf.Clamp(minimumLeft - timeLeft, 0f, bonusLeft);
+    }
+
     private IEnumerator RevealCard(Answer answer)
     {
         // The slot is the card's index in the ledger's shown list.
